Pressing a game card in the search results should open that game's live list. Today the press only gets there if the click statistics go through first. If anything goes wrong while the click event is being put together or sent, the card silently does nothing, and the user sees a dead card with no hint why.

Statistics are secondary to what the user asked for. A card press must open the live list even when the click cannot be reported. When reporting works, the event, its contents and its place before the navigation must stay as they are.

The press handler does two jobs of very different importance inside one try block. It first reports the click through ReportEventWithPropParam, with the game id and the card's position, and then calls SearchVM.Instance.GoToLives. Both statements share the single catch for System.Exception, which just returns. So any exception from the first statement jumps past the second. The existing comment there even states this outcome: an exception while reporting is caught below and the navigation is skipped.

That is the wrong way round for a card whose purpose is to open something. The report matters to whoever reads the statistics, while the navigation is what the user pressed for. Because the catch is silent, the failure leaves no trace on screen either: the card looks alive, takes the press and nothing follows. Pressing again gives the same result for as long as the cause persists.

The exposure is wider than the sending call itself. The arguments are evaluated first, and one of them is SearchVM.Instance.vClassInfoShow.IndexOf(info).ToString(). Suppose a card is bound to a game with id 1001 and vClassInfoShow happens to be null at that moment. Under the present lines IndexOf raises a NullReferenceException before anything is sent, the catch returns, and GoToLives never runs, although the id and name it needs are both at hand in info. Under the new lines the same exception ends inside the reporting helper, and GoToLives is then called with 1001 and the game's name. I don't know that the list is ever null in practice; the point is that opening the game shouldn't depend on it.

I want the report to have its own guard, so I move it into a small private method, ReportCardClick, that takes the game info and swallows its own exceptions. The position lookup has to live inside that method and not be passed in as a ready value, since an argument computed in the handler would be evaluated outside the guard and the null list case would still kill the navigation. Taking only info keeps that mistake from being easy to make. The method needs no card state, so it can be static.

Swapping the two statements would be shorter, but it is worse. GoToLives probably changes what the view model shows, so a position looked up afterwards might no longer be the one the user pressed, and a failing navigation would then suppress the event that is sent today. Putting the navigation in a finally block would also run it after a failed report, but it reads as cleanup when it is really the main action. Keeping the order and isolating the first step leaves the working path exactly as it is.

On that working path nothing changes. With the same game at index 2 of the list, the event click/game_card still carries game_id 1001 and indexpos 2, with the same page and module texts, and GoToLives follows once. A game that is not found in the list still reports whatever IndexOf gives, normally -1, and still navigates. A DataContext that is not an SSGameInfo still returns before either step.

The outer catch stays, because an exception from GoToLives inside an input handler would otherwise escape into the dispatcher, and that is not something I want to alter here. Its meaning does narrow, though: a reporting failure no longer reaches it, so I say so beside it. If SearchVM.Instance itself is unusable, both steps fail and the press is dropped, just as it is now. The comments that describe the old coupling need rewording too, including the summary at the top.

A test should pin down two things: with a reporting step that throws, whether from the position lookup or from the send, GoToLives is called exactly once with the card's id and name; and with a healthy one, the event goes out before the navigation with unchanged values. Since the handler goes through the SearchVM singleton and a static reporter, that is probably easiest to check by hand, by forcing the list to null before a press.

@@ -3,7 +3,7 @@
  * bgBorder into a static field that all cards share. A left press on the card, when its
  * DataContext is an SSGameInfo, first reports a click event. The event carries the game id and the
  * card's position in SearchVM.vClassInfoShow. The card then asks SearchVM to open that game's live
- * list.
+ * list, whether or not the event could be reported.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,30 @@
                 return FindParent<T>(parentObject);
         }
         #endregion
+        /// <summary>
+        /// Reports the press on a game card. The report is best effort: any failure stays in here,
+        /// so that it can never keep the card from opening the game's live list.
+        /// </summary>
+        /// <param name="info">The game shown on the pressed card.</param>
+        private static void ReportCardClick(ZENTERIX.SSGameInfo info)
+        {
+            try
+            {
+                // The position is the card's index in vClassInfoShow. It is looked up inside the
+                // try because the lookup can fail just like the sending.
+                string indexPos = SearchVM.Instance.vClassInfoShow.IndexOf(info).ToString();
+                BelvaTra.Report.WelriTo.ReportEventWithPropParam("click/game_card", "点击品类卡片", new List<Tuple<string, string>>()
+                {
+                    new Tuple<string, string>("game_id", info.iGameId.ToString()),
+                    new Tuple<string, string>("indexpos", indexPos)
+                }, "搜索结果页", "综合/品类卡片");
+            }
+            catch (System.Exception)
+            {
+                // A lost click event is acceptable, a card that does not react is not.
+            }
+        }
+
         //点击图片
         private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -86,19 +110,17 @@
                     ZENTERIX.SSGameInfo info = DataContext as ZENTERIX.SSGameInfo;
                     if (info == null)
                         return;
-                    // The position is the card's index in vClassInfoShow.
-                    BelvaTra.Report.WelriTo.ReportEventWithPropParam("click/game_card", "点击品类卡片", new List<Tuple<string, string>>()
-                    {
-                        new Tuple<string, string>("game_id", info.iGameId.ToString()),
-                        new Tuple<string, string>("indexpos", SearchVM.Instance.vClassInfoShow.IndexOf(info).ToString())
-                    }, "搜索结果页", "综合/品类卡片");
-                    // Navigation runs after the report, so an exception while reporting is caught
-                    // below and the navigation is skipped.
+                    // The report goes first, so that the position is taken before the navigation
+                    // can change the list. It handles its own failures, and the navigation below
+                    // runs in any case.
+                    ReportCardClick(info);
                     SearchVM.Instance.GoToLives(info.iGameId, info.sGameName);
                 }
             }
             catch (System.Exception)
             {
+                // A failure to open the live list ends up here and the press is dropped. Reporting
+                // failures do not get this far.
                 return;
             }
         }
